Pressing an on-screen keyboard key builds new sprite-name strings every time. Each press and each release runs a culture-aware suffix check, cuts the name with Substring and appends "On" or "Off". The keyboard is the main input of the game, so this garbage is produced constantly during play and feeds the collector on low-end devices.

Swapping a key between its Off and On looks should cost no allocation in normal play. The visible result must stay the same: the same sprites, the same press and release rules, and the same pressed and pressedDefine flags.

Today every keyboard key's OnPress works only from the current sprite name. On a press it tests background.spriteName.EndsWith("Off"). If that matches, it takes Substring(0, Length - 3) and appends "On". On a release it tests EndsWith("On"), takes Substring(0, Length - 2) and appends "Off". Each successful swap creates two fresh strings, the cut prefix and the concatenated result. Both become garbage the moment the next swap happens.

The one-argument EndsWith overload also compares with the current culture. That costs far more per call than an ordinal check. OnPress makes at most one such call per event and reads spriteName several times.

This is the path a player touches most. Every tap on a letter is a press followed by a release, so each letter typed costs four new strings and two culture-aware comparisons.

The set of names these keys use is tiny and fixed. setKeyboardLetter picks one of four names through r.Next(4), Btn_Keyboard1_Off to Btn_Keyboard4_Off. setBackButton uses Btn_Keyboard5_Off, or Btn_Keyboard6_Off for Dansk and Russian. All six pairs are known in advance, so nothing needs to be worked out at press time.

My plan is for each key to remember the Off and On names of its current keyboard background in two private fields. They are set together with the sprite through one small setKeyboardSprite method. setKeyboardLetter then becomes an index into two static readonly arrays holding the four Off names and the four On names. That replaces the four-case switch, and r.Next(4) stays the same call, so the random sequence and the chosen background do not change.

setBackButton calls the same method with the 5 pair, or the 6 pair for Dansk and Russian. Today it assigns Btn_Keyboard5_Off and then overwrites it with Btn_Keyboard6_Off for those two languages. An if/else makes the final sprite identical and sets the name once instead of twice. The scale and position lines above stay as they are.

With the pair stored, OnPress reads spriteName once into a local and compares it ordinally against the stored names. On a press it assigns the stored On string when the current name is the stored Off one. On a release it does the reverse. The assignment reuses a string that already exists, so a normal tap allocates nothing.

I considered a static dictionary from Off name to On name, filled lazily and shared by all keys. It would still need a lookup and a hash of the name on every event. Since each key only ever flips between two names, two per-key fields are simpler and cheaper.

I also considered dropping the suffix logic entirely and trusting the stored pair. That breaks the rule the file documents: any keyboard sprite ending in Off switches. Scene.cs builds the background UISprite itself, and the public fields let other code change the sprite or isOnKeyboard directly. So I keep a fallback.

When the current name is neither of the stored ones, or nothing is stored yet, a refreshSpriteNames helper rebuilds the pair from the current name with the old suffix rule. If the name ends in Off, it stores it as Off and derives the On form by cutting three characters. If it ends in On, it stores it as On and derives Off by cutting two. If it ends in neither, it clears both. The helper uses ordinal EndsWith. All these names are plain ASCII, so ordinal and culture-aware comparison agree for them.

The helper costs the old allocations once per external sprite change, not once per event. A name that ends in neither suffix clears the pair, so the equality checks fail and nothing swaps, exactly as before. Such a key runs the two cheap ordinal checks again on each event but allocates nothing.

The press and release rules keep their exact shape. A press on a name ending in On does nothing, and so does a release on a name ending in Off. The stored pair is always mutually consistent: setKeyboardSprite receives matching pairs, and the helper derives one from the other. Because of that, a current name that equals the wrong one of the two simply falls through, as the old suffix tests did.

A null spriteName on a keyboard key still throws a NullReferenceException. The helper calls EndsWith on it, just as the old condition did. The refresh also runs whenever nothing is stored yet, so two nulls can never compare equal. Grid cells are untouched: the sprite block only runs when isOnKeyboard is set. The pressed and pressedDefine section below it is unchanged, and so is setKeyboardLetterAfterMemory, which never touches the sprite and therefore keeps a valid pair.

Take the case where r.Next(4) returns 1. Today setKeyboardLetter sets Btn_Keyboard2_Off. A press checks the suffix, builds Btn_Keyboard2_ and then Btn_Keyboard2_On. A release builds Btn_Keyboard2_ again and then Btn_Keyboard2_Off. With the change, the same key holds Btn_Keyboard2_Off and Btn_Keyboard2_On from the start. The press assigns the stored On string, the release assigns the stored Off string, and no new string is created. For a Russian back key the sprite still ends as Btn_Keyboard6_Off, and a press still gives Btn_Keyboard6_On.

The comment in setKeyboardLetter says every name ends in Off so OnPress can switch it, and the OnPress comment walks through the Substring example. Both need rewording to describe the stored names and the fallback. The class header's description, swapping between Off and On forms, stays true.

A test should check each of the six keyboard pairs through a press and release. It should also cover a background set to an arbitrary name ending in Off after setup, a name ending in neither suffix, and a release on an Off name, which must stay unchanged.

@@ -29,6 +29,20 @@
     public bool canDefine;
     public bool pressedDefine;
 
+    // Off and On names of the keyboard background, so a press or release only swaps between
+    // two existing strings instead of building a new one each time.
+    string spriteOff;
+    string spriteOn;
+
+    static readonly string[] KeyboardOffSprites =
+    {
+        "Btn_Keyboard1_Off", "Btn_Keyboard2_Off", "Btn_Keyboard3_Off", "Btn_Keyboard4_Off"
+    };
+    static readonly string[] KeyboardOnSprites =
+    {
+        "Btn_Keyboard1_On", "Btn_Keyboard2_On", "Btn_Keyboard3_On", "Btn_Keyboard4_On"
+    };
+
     Color TryLetterColor = new Color(0,0,0);// noir
     Color PlacedColor = new Color(0,150/255.0f,0);// vert
     Color AlmostColor = new Color(1,87/255.0f,0); // orange
@@ -43,23 +57,10 @@
 		background.gameObject.SetActiveRecursively(true);
 		icon.gameObject.SetActive(false);		
 		
-		// Next(4) returns 0 to 3, choosing one of four keyboard backgrounds; every name ends in
-		// Off so OnPress can switch it.
+		// Next(4) returns 0 to 3, choosing one of four keyboard backgrounds; the key starts on
+		// the Off form and remembers the matching On form for OnPress.
 		int rand = r.Next(4);
-		switch (rand){
-			case 0 :
-				background.spriteName = "Btn_Keyboard1_Off";
-				break;
-			case 1 :
-				background.spriteName = "Btn_Keyboard2_Off";
-				break;
-			case 2 :
-				background.spriteName = "Btn_Keyboard3_Off";
-				break;
-			case 3 :
-				background.spriteName = "Btn_Keyboard4_Off";
-				break;	
-		}
+		setKeyboardSprite(KeyboardOffSprites[rand], KeyboardOnSprites[rand]);
 		
 		
 
@@ -162,10 +163,13 @@
        		background.transform.localPosition = new Vector3(0.5f, -0.45f, background.transform.localPosition.z);
             
         
-        background.spriteName = "Btn_Keyboard5_Off";
         if(Values.langueSelected==Values.allLangues.Dansk || Values.langueSelected==Values.allLangues.Russian){
-		background.spriteName = "Btn_Keyboard6_Off";
+		setKeyboardSprite("Btn_Keyboard6_Off", "Btn_Keyboard6_On");
 	}
+        else
+        {
+            setKeyboardSprite("Btn_Keyboard5_Off", "Btn_Keyboard5_On");
+        }
             
         letterLabel.text = "";
         isBack = true;
@@ -246,22 +250,59 @@
     }
 
 
+    void setKeyboardSprite(string off, string on)
+    {
+        spriteOff = off;
+        spriteOn = on;
+        background.spriteName = off;
+    }
+
+    /// <summary>
+    /// Works out the Off and On names again from a sprite set outside this script. A name ending
+    /// in Off loses its last three characters and gains On, a name ending in On loses two and
+    /// gains Off; any other name leaves both empty so OnPress does not switch it.
+    /// </summary>
+    void refreshSpriteNames(string current)
+    {
+        if (current.EndsWith("Off", StringComparison.Ordinal))
+        {
+            spriteOff = current;
+            spriteOn = current.Substring(0, current.Length - 3) + "On";
+        }
+        else if (current.EndsWith("On", StringComparison.Ordinal))
+        {
+            spriteOn = current;
+            spriteOff = current.Substring(0, current.Length - 2) + "Off";
+        }
+        else
+        {
+            spriteOff = null;
+            spriteOn = null;
+        }
+    }
+
     void OnPress(bool isDown)
     {
-        // Only keyboard keys whose sprite ends in Off switch on press. For example,
-        // Btn_Keyboard2_Off drops its last three characters and gains On, giving Btn_Keyboard2_On;
-        // the release branch reverses this.
-        if (isDown && isOnKeyboard && background.spriteName.EndsWith("Off"))
-        {
-            string str = background.spriteName.Substring(0, background.spriteName.Length - 3);
-            str += "On";
-            background.spriteName = str;
-        }
-        if (!isDown && isOnKeyboard  && background.spriteName.EndsWith("On"))
-        {
-            string str = background.spriteName.Substring(0, background.spriteName.Length - 2);
-            str += "Off";
-            background.spriteName = str;
+        // Only keyboard keys whose sprite is in its Off form switch on press, for example
+        // Btn_Keyboard2_Off to Btn_Keyboard2_On; the release switches the On form back. The
+        // stored names are reused, and only rebuilt when the sprite was changed elsewhere.
+        if (isOnKeyboard)
+        {
+            string current = background.spriteName;
+            if (spriteOff == null
+                || (!string.Equals(current, spriteOff, StringComparison.Ordinal)
+                    && !string.Equals(current, spriteOn, StringComparison.Ordinal)))
+            {
+                refreshSpriteNames(current);
+            }
+            if (isDown && string.Equals(current, spriteOff, StringComparison.Ordinal))
+            {
+                background.spriteName = spriteOn;
+            }
+            else if (!isDown && string.Equals(current, spriteOn, StringComparison.Ordinal))
+            {
+                background.spriteName = spriteOff;
+            }
         }
         // Keyboard keys mirror every press and release in pressed. Grid cells set pressedDefine
         // only on a press when canDefine is set, and any release clears it.
